When a communication server is opened for editing, the schedule choices are only those the schedule service lists. If the server's stored synchronization schedule is not among them, the dialog has no entry for it. An operator who only wants to correct the description can then save the server with no schedule at all, without noticing. The dialog should always offer the schedule the server already has, shown by its ID when nothing better is known, as already happens with the security mode. Servers without a schedule, and servers whose schedule is listed, should see the same choices as today.

FillControls prepares two sets of choices before it hands the server to the view, and it treats them differently. The security modes are built from server.SecurityMode, so the stored value always has an entry. The schedules come straight from GetAllListItems on the schedule service, and the server's AutomaticDevicesSynchronizationScheduleID is never consulted. Nothing in this step guarantees that the stored schedule can be selected.

The gap matters because of the other half of the round trip. ReadControls takes view.AutomaticSyncScheduleID and stores GetValueOrDefault(), so a null becomes 0. If the list has no entry for the stored ID, the view most likely ends up with nothing selected and reports null. An edit to the description then also clears the schedule. I am inferring the view's behaviour here, but a selection control cannot easily hold a value it has no item for.

Take a server with stored schedule 7 and a service that lists only items with values "1" and "2". Today the view receives exactly those two, probably selects neither, and the save writes 0. With the new lines it receives "1", "2" and a third item whose Name and Value are both "7". The following DialogView.FillControls(server) then has something to select, and ReadControls should get 7 back. If the stored schedule is 2 instead, the value is already present and the view still gets the two listed items in their order.

I could solve this in ReadControls by keeping the old ID whenever the view reports null. That is wrong, because null is also how an operator says that no schedule is wanted, and the two cases would look identical. Making the stored schedule selectable before the dialog is filled keeps null meaning one thing. It also follows what GetSecurityModes already does with a value that has no better description than its number. Looking up the real name of the missing schedule would be nicer, but the list is the only source of names used here, so the ID has to do.

The value 0 needs care. It is what gets stored when no schedule is chosen, so it must not turn into an extra entry called "0". I give that value a name, NoScheduleId, and use it both where the choices are built and as the default in ReadControls, so the two halves cannot drift apart. For a server with 0 stored, the choices are just the listed ones.

The service may hand out a list that it also keeps for itself, so I copy the items into a new list before adding anything. Otherwise an entry belonging to one server could turn up in another server's dialog. The extra item goes last, which leaves the order of the listed schedules alone. The comparison is on Value as text. That assumes schedule items carry the plain ID there, which is probably so since the view turns its selection back into an ID, but it should be checked. If they used another form, a listed schedule would appear twice.

Both kinds of number item are built the same way, so I move that into one small helper using the invariant culture. GetSecurityModes keeps its signature and its result: mode 2 still gives a single item with "2" as name and value. This matters because the add, details and list presenters call it too. A byte widens to int without loss, so the text cannot change.

A test should drive the edit dialog with a stored schedule absent from the service's list. It should check that the view receives the extra item last, and that saving without touching the schedule keeps the ID. Two further cases pin the limits: a stored schedule that is listed must not be duplicated, and a stored 0 must add nothing. It is also worth choosing no schedule for a server whose schedule is missing from the list and checking that 0 is stored, because deliberate clearing has to keep working.

@@ -2,7 +2,8 @@
  * Loads a communication server by id, shows it in the edit dialog and copies the dialog's values
  * back onto it before the proxy service saves it. FillControls and ReadControls are the two halves
  * of that round trip. GetSecurityModes is shared with the details and list presenters, so all
- * three show the same security mode choices.
+ * three show the same security mode choices. The schedule choices always include the schedule the
+ * server already has, so that the round trip does not lose one the schedule service leaves out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,15 +28,46 @@
         {
         }
 
+        /// <summary>The schedule ID stored on a server that has no synchronization schedule.</summary>
+        private const int NoScheduleId = 0;
+
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.CommunicationServer;
 
         /// <summary>The security modes to choose from: no list of them stands in the program, so the server's own.</summary>
         internal static IList<ListItem> GetSecurityModes(byte securityMode)
         {
-            // Invariant culture keeps the text the same in every culture; for example, mode 2
-            // gives a single item whose Name and Value are both "2".
-            var mode = securityMode.ToString(CultureInfo.InvariantCulture);
-            return new List<ListItem> { new ListItem { Name = mode, Value = mode } };
+            // For example, mode 2 gives a single item whose Name and Value are both "2".
+            return new List<ListItem> { CreateNumberItem(securityMode) };
+        }
+
+        /// <summary>
+        /// The schedules to choose from: the listed ones in their order, then the server's own if
+        /// the list lacks it.
+        /// </summary>
+        private static IList<ListItem> GetSchedules(IEnumerable<ListItem> listed, int storedId)
+        {
+            // A copy, so that nothing is added to a list the service may still hold.
+            var schedules = new List<ListItem>(listed);
+            if (storedId == NoScheduleId)
+            {
+                return schedules;
+            }
+
+            // A schedule missing from the list has no known name, so its ID stands in for one.
+            var stored = CreateNumberItem(storedId);
+            if (!schedules.Exists(schedule => schedule.Value == stored.Value))
+            {
+                schedules.Add(stored);
+            }
+
+            return schedules;
+        }
+
+        /// <summary>An item whose Name and Value are both the number, the same text in every culture.</summary>
+        private static ListItem CreateNumberItem(int number)
+        {
+            var text = number.ToString(CultureInfo.InvariantCulture);
+            return new ListItem { Name = text, Value = text };
         }
 
         /// <summary>
@@ -48,7 +80,9 @@
         protected override void FillControls(CommunicationServer server)
         {
             DialogView.FillSecurityModes(GetSecurityModes(server.SecurityMode));
-            DialogView.FillSchedules(Services.Data<IScheduleProxyService>().GetAllListItems());
+            DialogView.FillSchedules(GetSchedules(
+                Services.Data<IScheduleProxyService>().GetAllListItems(),
+                server.AutomaticDevicesSynchronizationScheduleID));
             DialogView.FillControls(server);
         }
 
@@ -63,8 +97,10 @@
             server.SecurityMode = view.SecurityMode;
             server.Description = view.Description;
             server.UID = view.UniqueID;
-            // When no schedule is chosen in the view (null), 0 is stored.
-            server.AutomaticDevicesSynchronizationScheduleID = view.AutomaticSyncScheduleID.GetValueOrDefault();
+            // When no schedule is chosen in the view (null), 0 is stored. FillControls has offered
+            // the server's own schedule, so null is not a sign that the schedule was missing.
+            server.AutomaticDevicesSynchronizationScheduleID =
+                view.AutomaticSyncScheduleID.GetValueOrDefault(NoScheduleId);
         }
 
         /// <summary>
